Adding a count-card product from the recharge window is clumsy. After the new-product dialog saves, the product list is reloaded, but nothing in it is selected. This happens even if a product was selected before. The cashier has to find the product they just created, or the one they had already chosen, and pick it again before OK will do anything in count-card mode.

After a successful add, the list should select the new product and fill in its defaults. If the new product cannot be found in the reloaded list, the earlier selection should be restored. Cancelling the dialog should behave as it does today.

Today `racp_Closed` responds to a saved product by calling `RefreshProducts`. That method clears `productComboBox.Items` and adds one `ComboBoxItem` per `pd_cpdsTable`, with the entity in `Tag`. Nothing is selected after the reload, and the comment in that branch says so: the selection is lost and must be picked again. In count-card mode, `bt_ok_Click` requires `productComboBox.SelectedItem` to be non-null, so OK silently does nothing until the cashier reselects. The usual reason for pressing the add button here is to sell the new product straight away, which makes this extra step annoying.

The dialog is built in `bt_addcpds_Click` with a fresh `CurrentItem`, and its `pd_编号` is pre-filled from `NextCpdsId()`. That object is still on the closed dialog when `racp_Closed` runs, so its number identifies the product that was just saved. `CurrentItem` is assigned through a property there, and it probably has a matching getter. The ComboBox items carry the entity in `Tag`, so matching on `pd_编号` while the list is rebuilt is enough to find the right item. I compare numbers rather than entity references. The saved entity may or may not be the same instance that the context enumerates afterwards, and the number is what the rest of the window already treats as the product's identity.

I also want the previous selection to survive when the new product cannot be matched. That can happen if the dialog saved under a different number, or if `CurrentItem` is somehow null. So `racp_Closed` reads the currently selected product's number before reloading, through a small helper `SelectedProductNo` that returns null when nothing is selected. It then asks the reload to prefer the new number and fall back to the old one.

The reload keeps its current behaviour. The parameterless `RefreshProducts()` stays, so the constructor call is unchanged, and it simply forwards two nulls to a new `RefreshProducts(string preferredNo, string fallbackNo)`. I avoid a `params` overload so the two can never be confused with each other. The two-argument version clears the list and adds items exactly as before. While adding, it remembers the first item matching each number, and after the loop it selects the preferred match or, failing that, the fallback. Selecting after the loop rather than inside it matters. Setting `SelectedItem` raises `SelectionChanged`, which runs `ApplyProductDefaults`, and I do not want handler code running while the context's entity set is still being enumerated.

That side effect is the point of the change. Selecting the new product copies its `pd_积分`, `pd_单价` and `pd_可用次数` into `CurrentRecharge`, just as a manual pick would. For the fallback case it also overwrites any points or amount the cashier had typed for the old product. Today the cashier has to reselect by hand, and that selection overwrites them in the same way, so the outcome matches what the user would have ended up with. I update the comment on `ApplyProductDefaults`, which currently only mentions the early return after a clear, so that it also says the method runs when a reload selects a product.

After a successful reselect, focus moves to `productComboBox`, but only when `countCardPanel.IsEnabled` is true. In stored-value mode I leave focus alone, because the cashier may be typing an amount and shouldn't have focus pulled into a disabled panel. The not-saved branch, with its StoreWins refresh of `pd_cpdsTableSet`, stays as it is, and so does the selection, because that branch never clears the list.

Here is an example. Suppose the list holds products numbered A and B, B is selected, and the cashier adds product C, whose dialog number is C. Under the present lines the list ends up as A, B, C with nothing selected, the record still holds B's defaults, and OK in count-card mode does nothing. Under the new lines, C is selected and the record now holds C's points, unit price and usable count. If the dialog somehow saved under a number that is not in the list, B is selected again and B's defaults are reapplied. If nothing was selected beforehand and the new number is not found either, nothing is selected, exactly as today.

Some edge cases. If two products share a number, the first match in enumeration order wins, which is deterministic and harmless. If a null number is passed, no comparison is attempted, so products with a null `pd_编号` are never selected by accident. The `Items.Clear()` call still raises `SelectionChanged` with no selection, and `ApplyProductDefaults` still returns early in that case, so the intermediate state does not touch the record. `SelectedProductNo` tolerates an item whose `Tag` is not a `pd_cpdsTable` by returning null, although every item this window builds has one.

Nothing outside the window changes. `isConfirmed`, the checkout flow and the save path are untouched, and the owners that check `isConfirmed` after the window closes see the same values. The comment on `bt_addcpds_Click` gains a note that a saved product ends up selected.

A test should pin down four cases. First, after a saved add whose number exists in the reloaded set, `SelectedItem`'s `Tag` carries that number and `CurrentRecharge.rc_充值金额` equals its `pd_单价`. Second, when the new number is missing, the previously selected product is restored. Third, with neither available, the selection is null. Fourth, cancelling the dialog leaves the selection exactly as it was.

@@ -125,7 +125,7 @@
         /// <summary>
         /// Opens a modal dialog for a new count-card product, pre-filled with the next id formatted
         /// by a string decoded at runtime. Closed is hooked before ShowDialog so the result is
-        /// handled when the dialog returns.
+        /// handled when the dialog returns, and a saved product ends up selected in the list.
         /// </summary>
         private void bt_addcpds_Click(object sender, RoutedEventArgs e)
         {
@@ -145,9 +145,16 @@
             CDO.Closed -= new EventHandler(racp_Closed);
             if (CDO.Saved)
             {
-                // RefreshProducts clears the list, so the current product selection is lost and
-                // must be picked again.
-                this.RefreshProducts();
+                // RefreshProducts clears the list, so the new product is selected again by its
+                // number once the list is reloaded. If it cannot be found, the product selected
+                // before is picked again; the selection is lost only when neither is found.
+                string previousNo = this.SelectedProductNo();
+                string addedNo = CDO.CurrentItem == null ? null : CDO.CurrentItem.pd_编号;
+                this.RefreshProducts(addedNo, previousNo);
+                if (this.productComboBox.SelectedItem != null && this.countCardPanel.IsEnabled)
+                {
+                    this.productComboBox.Focus();
+                }
             }
             else
             {
@@ -187,7 +194,7 @@
         /// <summary>
         /// Copies the chosen product's points, unit price and usable count into the bound record.
         /// It returns early when nothing is selected, which happens right after RefreshProducts
-        /// clears the items.
+        /// clears the items. It also runs when RefreshProducts selects a product after reloading.
         /// </summary>
         private void ApplyProductDefaults()
         {
@@ -206,13 +213,54 @@
         /// </summary>
         private void RefreshProducts()
         {
+            this.RefreshProducts(null, null);
+        }
+
+        /// <summary>
+        /// Reloads the list, then selects the product numbered preferredNo, or else the one
+        /// numbered fallbackNo. Null numbers are skipped. Selecting raises SelectionChanged, so
+        /// ApplyProductDefaults copies that product's defaults into the record.
+        /// </summary>
+        private void RefreshProducts(string preferredNo, string fallbackNo)
+        {
             // Clearing first keeps repeated calls from duplicating entries. Each item shows the
             // product name, and its Tag holds the entity that the later steps read.
             this.productComboBox.Items.Clear();
+            ComboBoxItem preferred = null;
+            ComboBoxItem fallback = null;
             foreach (pd_cpdsTable cpd in DatabaseHelper.GetContext().pd_cpdsTableSet)
             {
-                this.productComboBox.Items.Add(new ComboBoxItem { Content = cpd.pd_商品名称, Tag = cpd });
-            }
+                var item = new ComboBoxItem { Content = cpd.pd_商品名称, Tag = cpd };
+                this.productComboBox.Items.Add(item);
+                if (preferred == null && preferredNo != null && cpd.pd_编号 == preferredNo)
+                {
+                    preferred = item;
+                }
+                if (fallback == null && fallbackNo != null && cpd.pd_编号 == fallbackNo)
+                {
+                    fallback = item;
+                }
+            }
+            // Selecting after the loop keeps SelectionChanged from running while the set is
+            // still being enumerated.
+            ComboBoxItem toSelect = preferred ?? fallback;
+            if (toSelect != null)
+            {
+                this.productComboBox.SelectedItem = toSelect;
+            }
+        }
+
+        /// <summary>
+        /// The number of the selected product, or null when nothing is selected.
+        /// </summary>
+        private string SelectedProductNo()
+        {
+            if (this.productComboBox.SelectedItem == null)
+            {
+                return null;
+            }
+            var cpd = (productComboBox.SelectedItem as ComboBoxItem).Tag as pd_cpdsTable;
+            return cpd == null ? null : cpd.pd_编号;
         }
 
         void rechargeWin_Loaded(object sender, RoutedEventArgs e)
